The steering lesson can record a left or right turn the ambulance never made. A turn is accepted whenever the heading has moved at least 5 degrees in any direction while the wheel points that way. Swinging right and then tapping left counts as a left turn. Each side should only count when the ambulance really turns at least 5 degrees to that side. Otherwise players can finish the lesson without learning to steer.

In the waiting stage, each turn is detected by comparing `anguloOriginal` with the ambulance's current forward using `Vector3.Angle`, which is unsigned. The side is then decided only by the sign of `steerInput` at that moment. So the measured rotation and the claimed direction are never tied together. Say the ambulance has drifted 7 degrees to the right while `steerInput` sat below 0.1, so the right turn was not recorded. If the player then pushes the stick to -0.3, the left turn is marked at once, even though the heading moved right. The full-lock blocks do not prevent this. They only move the reference while `steerInput` is at or beyond ±1.

Here is a second case. The right turn is done, and the player keeps steering right at 0.6, carrying the heading another 20 degrees right. The reference stays behind because 0.6 is not full lock. The first frame with `steerInput` at -0.3 then sees an unsigned 20 degrees and marks the left turn, with no leftward rotation at all.

The cause is the missing sign, so I want a signed heading change. `Vector3.SignedAngle` with `Vector3.up` as the axis is positive for a turn to the right and negative for a turn to the left. I also project both vectors onto the horizontal plane first, so that pitching over a bump is not counted as a turn. I put this in one small private helper because the check is needed in four places. The left turn then requires the value to be at most -5 and the right turn at least 5. I keep the `steerInput` thresholds so the player must still be steering that way. I did consider only widening the full-lock condition to a lower steering value. That would still leave the first case broken, because the direction would still come from the stick rather than the car.

The reference tracking changes to match. Once a side is finished, the reference follows the heading whenever it goes further that way, whatever the steering. So after right is done, any positive signed value moves `anguloOriginal` up to the current forward. The opposite turn is then measured from the furthest point reached and needs a genuine 5 degrees back. The old comments describe the unsigned check and the full-lock rule, so they need rewriting.

With the new lines, the first case gives a signed +7 with `steerInput` -0.3. That is not ≤ -5, so nothing is marked. Once the player steers ≥ 0.1, the right turn is recorded instead. In the second case the reference keeps pace with the 20 degree swing, so left is only marked at 5 degrees left of the rightmost heading. When a turn is recorded, the reference is reset on the same call, so the helper then returns 0 and the tracking checks do nothing. The panel calls and the move to the final stage are unchanged. A test should drive the heading right with negative steering and assert that `dobloIzq` stays false. It should also check that small pitch changes never mark either side.

@@ -34,6 +34,17 @@
         dobloIzq = dobloDer = false;
         anguloOriginal = manager.ambulanciaJugador.transform.forward;
 	}
+
+    /// <summary>
+    /// Signed heading change in degrees from anguloOriginal to the ambulance's current forward,
+    /// measured on the horizontal plane: positive to the right, negative to the left.
+    /// </summary>
+    float GiroDesdeReferencia(ManagerTutorial manager)
+    {
+        Vector3 referencia = Vector3.ProjectOnPlane(anguloOriginal, Vector3.up);
+        Vector3 actual = Vector3.ProjectOnPlane(manager.ambulanciaJugador.transform.forward, Vector3.up);
+        return Vector3.SignedAngle(referencia, actual, Vector3.up);
+    }
 
 	public void Ejecutar(ManagerTutorial manager)
 	{
@@ -72,10 +83,11 @@
                        
 
                 
-                    // Vector3.Angle is unsigned, so the sign of the steering decides the side. For
-                    // example, a 7 degree change with steerInput -0.3 marks the left turn, while
-                    // the same change with steerInput 0.05 marks nothing.
-                    if(!dobloIzq && Vector3.Angle(this.anguloOriginal,manager.ambulanciaJugador.transform.forward) >= 5.0f 
+                    // The side comes from the signed heading change, and the steering must point
+                    // the same way. For example, a heading 7 degrees to the right with steerInput
+                    // -0.3 marks nothing; the left turn needs a heading at least 5 degrees to the
+                    // left of the reference while steering left.
+                    if(!dobloIzq && GiroDesdeReferencia(manager) <= -5.0f 
                                  && manager.carControlAmbulancia.steerInput <= -0.1f)
                     {
                         dobloIzq = true;
@@ -84,21 +96,21 @@
                         manager.MostrarPanelGirar(!dobloDer,!dobloIzq);
                     }
 
-                    if(!dobloDer && Vector3.Angle(this.anguloOriginal,manager.ambulanciaJugador.transform.forward) >= 5.0f && 
+                    if(!dobloDer && GiroDesdeReferencia(manager) >= 5.0f && 
                         manager.carControlAmbulancia.steerInput >= 0.1f)
                     {
                         dobloDer = true;
                         anguloOriginal  = manager.ambulanciaJugador.transform.forward;
                         manager.MostrarPanelGirar(!dobloDer,!dobloIzq);
                     }
-                    // At full lock in a finished direction, the reference keeps following the
-                    // heading. The opposite turn is then measured from where that steering left
-                    // the ambulance, not from an older heading that is already 5 degrees away.
-                    if(dobloDer && manager.carControlAmbulancia.steerInput >= 1f)
+                    // Once a direction is finished, the reference follows the heading whenever it
+                    // moves further that way, whatever the steering. The opposite turn is then
+                    // measured from the furthest point reached, so it needs a real 5 degrees back.
+                    if(dobloDer && GiroDesdeReferencia(manager) > 0f)
                     {
                         anguloOriginal =  manager.ambulanciaJugador.transform.forward;
                     }
-                    if(dobloIzq && manager.carControlAmbulancia.steerInput <= -1f)
+                    if(dobloIzq && GiroDesdeReferencia(manager) < 0f)
                     {
                         anguloOriginal =  manager.ambulanciaJugador.transform.forward;
                     }
